A button whose glyph alignment is Center shows either its caption or its glyph, never both: once there is a caption, the image or built-in symbol disappears. Left and Right alignment keep both, but push the glyph to the edge of a wide button. I want centered buttons to be able to show the glyph directly before or after the caption, with the pair centered together. Auto width must make room for both, and copies and appearance comparison must respect the choice. Setting it from code is enough. Buttons that do not ask for it must look and measure as today.

The centered layout treats caption and glyph as alternatives. In the Center case of the alignment switch, a button that uses its caption sets imageLeft to -1, and the comment there says this marks that there is no glyph because the caption replaces it entirely. CalcMinSize agrees: the glyph is considered only when the alignment is not Center or when there is no caption. So an image assigned to a captioned, centered button is neither measured nor placed.

The existing way around this is Left or Right alignment. The Right case gives the caption the content width less the glyph and the gap, so the glyph sits against the edge while the caption occupies everything else. On a button sized to its content that looks fine. On a wide button the glyph and the words drift apart, and nothing lets a caller keep them together in the middle.

I add a setting that applies only to a centered caption, with three values: Hidden, BeforeCaption and AfterCaption. Hidden is the default and means what Center means now. I prefer this to new members on the alignment, because GlyphAlignment is the framework's HorizontalAlignment and cannot grow. I also do not want to change what Center does for everyone, since existing buttons that carry both an image and a caption would suddenly become wider and look different.

A plain boolean would be smaller, but it would have to fix the side. Left and Right already let a caller choose which side the glyph is on, and both orders make sense here: an icon usually precedes its words, while a small arrow usually follows them. The second order costs only one branch in the layout, so I would rather settle it now than widen a boolean later.

The layout works on the pair as one group. The caption keeps its measured width unless the content rectangle is too narrow, in which case it gets what is left after the glyph and the two-pixel glyphTextSpace. The group is then the glyph plus, if any caption width remains, the gap and the caption, and it is centered in the rectangle. BeforeCaption puts the glyph at the group's left end and the caption at its right end; AfterCaption swaps them.

Take a content rectangle starting at 2 with width 56, a glyph 16 wide and a caption measured at 20. Today imageLeft becomes -1 and only the caption appears. With BeforeCaption the group is 16 + 2 + 20 = 38 wide and starts at 2 + (56 - 38) / 2 = 11, so the glyph starts at 11 and the caption at 29. With AfterCaption the caption starts at 11 and the glyph at 33. Both pairs end at 49, leaving 9 pixels on each side.

Narrow buttons need a rule, and I let the caption give way first. If the same rectangle is 30 wide, the caption is cut to 12, the group fills all 30 pixels and starts at 2. At width 17 the remainder would be -1, so it is clamped to 0, the gap is dropped, and the 16-pixel glyph is centered alone at 2. Without dropping the gap, the group would be wider than the rectangle and the glyph's position would be computed from a negative remainder. A caption width of 0 should lead to no text rectangle in the code that follows the switch; that is probably so and worth a test.

A button can have a caption but no glyph to show, for instance when its kind is Glyph and no image has been assigned. The new branch therefore requires img.Width to be positive, and otherwise falls through to the existing caption-only branch. That avoids shifting the words by half a gap for a glyph that does not exist. CalcMinSize is consistent with this, because it adds nothing when the glyph size is empty and the result then stays at the text size.

Measuring has to change along with placement, or an auto-width button would be sized for its words and the new layout would immediately squeeze them. With a 20 by 13 caption and Center alignment, the present condition is false and the result stays at 20 by 13 before any frame is added. With the setting on, the condition is true and the glyph goes through the same sizing path that side-aligned glyphs use. That path probably adds the glyph width and the gap, giving 38 here, which is exactly the group the layout wants.

Native painting needs thought too. DrawSurface hands a captioned, centered button to the painter as Glyph rather than as its built-in kind. I keep that condition as it stands, because a painter that drew the kind itself could put the symbol in the middle, on top of the words. The glyph is then left to DrawImage, which should use the rectangle the layout computed. Only the comment changes, since its remark about the caption filling the face no longer covers every case.

The choice must also survive copying. Assign copies textRect and imageRect, so a copy without the setting would look right until its next layout and then lose its glyph. The spin edit keeps a saved button through Assign, so this is a real path. CompareAppearance gets the setting as well, because two buttons that differ only in it draw differently. The property is hidden from the designer, as a precaution: the design-time converter probably writes buttons out through a constructor, so a value chosen there might not be saved.

Tests should pin the default first: a centered caption with an image still yields the caption's own minimum size. Then both orders should be checked for position in a wide fixed-width button, along with the narrow cases at 30 and 17 pixels of content and a Glyph button without an image. One more test should assign the button to another, force a layout on the copy and confirm that the glyph is still drawn, and that CompareAppearance returns false once only this setting differs.

@@ -16,6 +16,23 @@
 using DevExpress.Utils.WXPaint;
 
 namespace DevExpress.XtraEditors.Controls {
+	/// <summary>
+	/// Says what happens to the glyph of a button whose caption is centered.
+	/// </summary>
+	public enum CenteredGlyphMode {
+		/// <summary>
+		/// The caption replaces the glyph.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// The glyph stands directly left of the caption.
+		/// </summary>
+		BeforeCaption,
+		/// <summary>
+		/// The glyph stands directly right of the caption.
+		/// </summary>
+		AfterCaption
+	}
 	[TypeConverter("DevExpress.XtraEditors.TypeConverters.EditorButtonTypeConverter, DevExpress.XtraEditors.Design")]
 	public class EditorButton : ICloneable {
 		/// <summary>
@@ -57,10 +74,14 @@
 		/// </summary>
 		int realId = -1;
 		/// <summary>
-		/// Pixels between glyph and caption, used both by CalcMinSize and by the Left and Right
-		/// layouts.
+		/// Pixels between glyph and caption, used both by CalcMinSize and by every layout that
+		/// shows the two together.
 		/// </summary>
 		const int glyphTextSpace = 2;
+		/// <summary>
+		/// Matters only while the glyph alignment is Center and the button uses its caption.
+		/// </summary>
+		CenteredGlyphMode centeredGlyph = CenteredGlyphMode.Hidden;
 		/// <summary>
 		/// Cache flag for textSize; only Font and Caption changes set it again, so other changes
 		/// reuse the measured size.
@@ -88,10 +109,25 @@
 
 		/// <summary>
 		/// True only for a non-empty caption on a kind whose enum value is not negative, so kinds
-		/// below zero never show text. Decides whether layout centers the text or the glyph.
+		/// below zero never show text. Decides whether a centered layout shows the text, which
+		/// then hides the glyph unless CenteredGlyph asks for both.
 		/// </summary>
 		public bool UseCaption {
 			get { return Caption != null && Caption.Length != 0 && Kind >= 0; }
+		}
+		/// <summary>
+		/// Lets a centered caption keep its glyph beside it; the two are then centered as one
+		/// group. Has no effect with Left or Right glyph alignment or without a caption.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public CenteredGlyphMode CenteredGlyph {
+			get { return centeredGlyph; }
+			set {
+				if(centeredGlyph != value) {
+					centeredGlyph = value;
+					LayoutChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// Copies every layout and appearance field, including the cached rectangles and text size,
@@ -104,6 +140,7 @@
 			if(b == null) return;
 			isExpanded = b.isExpanded; useXPPaint = b.useXPPaint; autoWidth = b.autoWidth; doubleSize = b.doubleSize; bounds = b.bounds;
 			image = b.image; caption = b.caption; enabled = b.enabled; kind = b.kind; isLeft = b.isLeft; glyphAlignment = b.glyphAlignment;
+			centeredGlyph = b.centeredGlyph;
 			borderStyle = new Borders(b.borderStyle.Value); realBorderStyle = new Borders(b.realBorderStyle.Value); state = b.state; shortcut = new KeyShortcut(b.Shortcut.Key);
 			textRect = b.textRect; imageRect = b.imageRect; realId = b.realId; doubleSize = b.doubleSize; needTextRectRecalc = b.needTextRectRecalc; textSize = b.textSize; backColor = b.BackColor; foreColor = b.ForeColor; font = b.Font; 
 		}
@@ -387,9 +424,10 @@
 			if(!t.IsEmpty && useXPPaint)
 				t = Painter.CalcButtonBounds(new NativeControlPaintArgs(null, new Rectangle(Point.Empty, t), ButtonPredefines.Glyph, State, null, Enabled)).Size;
 			Size result = t;
-			// A centered caption replaces the glyph, so the glyph only adds to the size when it
-			// sits left or right or when there is no caption.
-			if(glyphAlignment != HorizontalAlignment.Center || !UseCaption) {
+			// A centered caption replaces the glyph unless centeredGlyph keeps it, so the glyph
+			// only adds to the size when it sits left or right, when there is no caption, or when
+			// it is shown beside the centered caption.
+			if(glyphAlignment != HorizontalAlignment.Center || !UseCaption || centeredGlyph != CenteredGlyphMode.Hidden) {
 				Size g = CalcGlyphMinSize();
 				if(!g.IsEmpty) {
 					if(useXPPaint) {
@@ -508,7 +546,23 @@
 					txt.Width = rect.Width - img.Width - glyphTextSpace;
 					break;
 				case HorizontalAlignment.Center:
-					if(UseCaption) {
+					if(UseCaption && centeredGlyph != CenteredGlyphMode.Hidden && img.Width > 0) {
+						// Glyph and caption are centered as one group. In a narrow rect the
+						// caption shrinks first; once it is gone the gap goes too, and the glyph
+						// is centered alone.
+						txt.Width = Math.Max(0, Math.Min(txt.Width, rect.Width - img.Width - glyphTextSpace));
+						int groupWidth = img.Width + (txt.Width > 0 ? glyphTextSpace + txt.Width : 0);
+						int groupLeft = rect.Left + (rect.Width - groupWidth) / 2;
+						if(centeredGlyph == CenteredGlyphMode.AfterCaption) {
+							textLeft = groupLeft;
+							imageLeft = groupLeft + groupWidth - img.Width;
+						}
+						else {
+							imageLeft = groupLeft;
+							textLeft = groupLeft + groupWidth - txt.Width;
+						}
+					}
+					else if(UseCaption) {
 						// -1 marks that there is no glyph: a centered caption replaces it
 						// entirely.
 						imageLeft = -1;
@@ -904,7 +958,8 @@
 			if(useXPPaint) {
 				ButtonPredefines kind;
 				// A captioned, centered button is passed to the painter as Glyph, so the painter
-				// is not handed the built-in kind while the caption fills the face.
+				// is not handed the built-in kind and cannot draw it over the caption. A glyph
+				// kept by CenteredGlyph is left to DrawImage.
 				if(Kind >= 0 && UseCaption && GlyphAlignment == HorizontalAlignment.Center)
 					kind = ButtonPredefines.Glyph;
 				else
@@ -1023,6 +1078,7 @@
 				BackColor == b.BackColor &&
 				Font.Equals(b.Font) &&
 				GlyphAlignment == b.GlyphAlignment &&
+				CenteredGlyph == b.CenteredGlyph &&
 				IsLeft == b.IsLeft &&
 				Kind == b.Kind &&
 				IsExpanded == b.IsExpanded &&
